Asking for a client's pending items always brings the pending receipts along with the invoices and installments. A caller interested only in what the client owes on invoices has to load receipts as well. At a branch, it can also be refused the whole list because a local receipt has been missing from the server for too long.

Let callers ask for a client's pending items without receipts. In that case receipts should be neither loaded nor able to make the branch reconciliation fail. Callers that do not ask for this must keep getting exactly what they get today.

GetVencimientosFromCliente takes only the client's ID, so a caller has no say in which kinds of item come back. It hands that ID to GetVencimientosFromClienteInernal, once with TipoConexion.Local at a branch and once with TipoConexion.Server when the server is consulted. The loader gathers the invoice items, then goes straight on to the client's pending receipts. Nothing in either signature lets that second half be skipped.

The cost is more than an extra query. The header comment says that at a branch the two lists are reconciled, and that a local item missing from the server for more than 25 minutes raises a BusinessException. A pending receipt is an item like any other, so one that has not reached the server can deny the caller every invoice. For someone who wants only invoice debt, that failure concerns data they never asked about.

I want the choice to reach the loader rather than filter the finished list. Filtering at the end, on TipoRegistro for instance, would be shorter, but by then both receipt queries have run and the reconciliation has already had its chance to throw. Leaving receipts out at the source solves both problems at once: neither list contains them, so the comparison between lists has only invoices and installments to work on and needs no special case of its own. The flag must be the same in the local and the server call. If only the server side dropped receipts, every local receipt would look missing from the server, and older ones would raise the very error I am trying to avoid.

On the public side I prefer a second overload to an optional parameter on the existing method. The one-argument form stays with its present signature and simply asks for receipts to be included. The invoice printing and reprinting code calls it with just the client's ID, and those calls keep compiling and keep their result. The private loader is different: the printing code also calls it directly, with TipoConexion.ADMIN and no third argument. There an optional parameter that defaults to true is enough, and it avoids a second loader method whose only job would be to forward.

Inside the loader, the natural place to stop is right after the invoice items are complete and before the receipt filters are prepared. An early return there leaves the receipt code untouched and at its present indentation. It sits inside the same method as the final return, so the context should be released in the same way on both paths.

Take a client with one invoice that has two unsettled installments, plus one pending receipt, read outside a branch. Today the list has three items. With receipts left out it has two, the installments, and the one-argument call still gives three. Now take a branch that consults the server, where the installments agree on both sides but a local receipt dated 10:00 has not arrived there. At 10:30 the present call throws because the receipt is past the 25 minutes. With receipts left out, the same moment returns the two installments. An invoice that is itself missing for that long still throws, which is right, because that is exactly the debt being asked about.

One consequence deserves care. A client whose only pending documents are receipts now yields an empty list when receipts are excluded. An empty result then means no pending invoices, not that nothing at all is pending. The description of the new overload therefore has to state what is left out, and the header comment, which promises one item per pending receipt, has to say that this depends on the caller.

A test should load a client with an unpaid invoice and a pending receipt and check that the one-argument call and the explicit request for receipts return the same items. It should then check that excluding receipts leaves only the invoice items, in the same relative order. A branch test with a stale receipt known only locally would pin the other half: the full request fails, and the one without receipts succeeds.

@@ -5,7 +5,8 @@
  * database, the main server, or both. At a branch it reconciles the two lists, throwing
  * BusinessException when a local balance exceeds the server's or a local item is missing from the
  * server for more than 25 minutes. The internal loader adds one item per invoice without
- * installments, one per unsettled installment and one per pending receipt.
+ * installments, one per unsettled installment and, unless the caller leaves receipts out, one per
+ * pending receipt. Receipts that are left out take no part in the branch reconciliation either.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
 
         public List<MileLio.Entities.PagoFacturaSelectionData> GetVencimientosFromCliente(long IDCliente)
         {
+            // Receipts are part of the result unless the caller explicitly leaves them out.
+            return GetVencimientosFromCliente(IDCliente, true);
+        }
+
+        /// <summary>
+        /// Gets the client's pending items, with or without the pending receipts.
+        /// </summary>
+        /// <param name="IDCliente">Client whose pending items are loaded.</param>
+        /// <param name="incluirRecibos">
+        /// False to get only invoices and installments. Receipts are then neither loaded nor
+        /// reconciled against the server, so an empty list only means that no invoice is pending.
+        /// </param>
+        public List<MileLio.Entities.PagoFacturaSelectionData> GetVencimientosFromCliente(long IDCliente, bool incluirRecibos)
+        {
             List<MileLio.Entities.PagoFacturaSelectionData> vencimientos = new List<MileLio.Entities.PagoFacturaSelectionData>();
             List<MileLio.Entities.PagoFacturaSelectionData> todasSucursales = new List<MileLio.Entities.PagoFacturaSelectionData>();
             // Decides the whole flow: at a branch the local list comes first, elsewhere only the
@@ -61,7 +76,9 @@
                 LogHelper.LogFacturacionMessage("Iniciando carga de Vencimientos: Conexión local");
                 // This call sits outside the try block, so a local failure propagates as thrown
                 // rather than as the server-load BusinessException.
-                vencimientos = GetVencimientosFromClienteInernal(IDCliente,TipoConexion.Local);
+                // Both loads must use the same incluirRecibos: a receipt present only in the local
+                // list would be taken as missing from the server.
+                vencimientos = GetVencimientosFromClienteInernal(IDCliente, TipoConexion.Local, incluirRecibos);
                 LogHelper.LogFacturacionMessage("Vencimientos Cargados: Conexión local");
 
                 // With company-wide lookup disabled, a branch never contacts the server and gets
@@ -76,7 +93,7 @@
                 // means the server is the only source.
                 if (ConsultarSaldosDeTodaLaEmpresa || !esSucursal) { 
                     if (esSucursal) LogHelper.LogFacturacionMessage("Iniciando carga de Vencimientos: Conexión Servidor");                
-                    todasSucursales = GetVencimientosFromClienteInernal(IDCliente, TipoConexion.Server);
+                    todasSucursales = GetVencimientosFromClienteInernal(IDCliente, TipoConexion.Server, incluirRecibos);
                     if (esSucursal) LogHelper.LogFacturacionMessage("Vencimientos Cargados: Servidor");
                 }
 
@@ -173,7 +190,10 @@
                 return todasSucursales; 
         }
 
-        private List<MileLio.Entities.PagoFacturaSelectionData> GetVencimientosFromClienteInernal(long IDCliente, TipoConexion tipoConexion)
+        // incluirRecibos defaults to true, so calls that pass only the client and the connection
+        // keep getting the pending receipts.
+        private List<MileLio.Entities.PagoFacturaSelectionData> GetVencimientosFromClienteInernal(long IDCliente, TipoConexion tipoConexion,
+            bool incluirRecibos = true)
         {
             // A null connection string makes CreateNewContext use its default, local connection.
             var mainServerCS= tipoConexion==TipoConexion.Server? GetMainServerConnectionString():null;
@@ -219,6 +239,11 @@
                         vencimientos.Add(item);
                     }
                 }
+
+                // Without receipts the invoice items are the whole result, and the receipt query
+                // is not run at all.
+                if (!incluirRecibos)
+                    return vencimientos;
 
                 var cliente = IDsHelper.GetEntityID<MileLio.Entities.Cliente>(Cliente);
                 var sucursal = tipoConexion == TipoConexion.Local ? (MileLio.Commons.Utils.EntityID<MileLio.Entities.Sucursal>)IDsHelper.GetEntityID<MileLio.Entities.Sucursal>(Sucursal) : null;
